The character sheet keeps its in-progress picks — check pairing, difficulty, Passion uses and timing ruling, quiz answers and level-up choices — in one set of fields shared by every character. After you select another character from the Library, the previous character's check setup and quiz answers are still there. Pressing Record quiz or Review check would then send them for the wrong character. Each character should keep its own picks, and returning to a character should restore them. The session id and XP award amount apply to the whole session and should stay shared. Players also need a way to reset a character's check setup and clear its quiz answers.

Today every pick the sheet remembers is a plain instance field: _attribute, _skill, _dc, _passionUses, _passionBefore, _quiz, _levelAttribute, _levelSkill, _feat and _other, plus the session-wide _quizSession and _award. The header comment says these live in fields "so they survive each rebuild". That is true, but they also survive a change of character, because nothing ties them to the entity being shown. Render reads _app.Selected on every call and builds all rows from that entity. The pickers and the command factories in Act, however, read the same fields whichever entity that is.

The quiz shows the problem most clearly. Suppose I answer "Yes / 1" to question 1 and set the DC to 15 for character A, then select character B. The app's Select sets the id and calls OpenTab, which renders B. B's Advancement tab now reads "Award 1 XP from the ten approved answers", and B's check tab shows difficulty 15. The Record quiz factory passes entity.Id for B together with A's answers, so B would receive XP for a session A played. The Passion uses are keyed by Passion id and filtered against the character's Passions when the check is sent, so they probably do not leak into another character's roll. They are still lost for A once they are overwritten, and A's Resonance or Dissonance choice has to be made again.

What I want is a per-character draft. The live fields always hold the picks of one owner. When a render happens for a different entity, the live picks are saved under the previous owner and the new character's saved picks are loaded, or fresh defaults if it has none yet. I prefer swapping the existing fields to rewriting every read of _attribute and friends as draft.Attribute. The fields are read in the check tab, the Tether friction row and the level-up plan, and every lambda there closes over them. A swap leaves those readers untouched and keeps each one correct, because by the time any row exists the fields already belong to the rendered entity.

The draft is a small private nested class holding the same defaults the fields start with: "might" and "melee" for the pairing, 10 for the DC, an empty Passion map, false for the timing ruling, a quiz array sized from QuizPrompts, "might" and "medicine" for the level steps, and null for the feat and the other grant. A dictionary keyed by entity id stores the drafts, and one string records the current owner. I keep _quizSession and _award out of the draft. The session id names a play session and is used to prevent duplicate XP awards, so the GM types it once and it should follow them from character to character. The award amount is likewise a GM input that is usually the same for the whole table. The UI toggles (_adjusting, _details, _sessionReview, _levelUp, _checkHistory, _actionDetails) also stay global, because they describe how the sheet is laid out, not what a character intends to do.

The swap method handles three cases. A null id changes nothing, so the "Select a character" prompt does not disturb anything, and the picks come back when a character is selected again. The same id as the owner also changes nothing, which is the normal case on every Changed-driven rebuild. The first time any character is seen, that character simply adopts whatever the fields hold. Otherwise I save into the previous owner's draft, creating it if needed, then load the new character's draft or a fresh one and record the new owner.

Saving copies the Passion map entry by entry into a new dictionary. The PassionUse objects themselves are shared on purpose: the Choice and Affected attribute pickers change the stored use in place, and only one copy is live at a time. The quiz answers are cloned into a new array because _quiz is readonly and reused. Loading clears _passionUses and refills it, and copies the answers back into _quiz with Array.Copy, so both readonly fields keep their identity.

The call belongs in Render, straight after the null-selection early return and before the workspace branch. That way even the workspace overview path, which returns early on tab 0, already owns the right draft. OpenCheck needs the same call before it writes _skill and _attribute. If it were ever called while the selection has moved on without a render, the pairing would be written into the old owner's fields. The render that follows would then store it there and load the new character's old pairing, silently dropping the skill the player just chose. Calling the swap first, with _app.Selected?.Id, lets the preselected pairing land in the right draft.

The _quiz array is now overwritten whenever the character changes, so the Record quiz factory should stop handing the command the live array. A clone taken when the action executes gives the command the same values it gets today. A later switch or a cleared answer then cannot change the array it holds.

Once picks persist per character, players need a way to discard them. On the check tab I add a row with a "Reset check" button. It restores the pairing, DC and timing ruling from a fresh draft's defaults, clears the Passion uses and re-renders. It leaves the level-up picks and the quiz alone. In the session review I add a "Clear answers" button that zeroes this character's answers and re-renders. It does not touch the shared session id.

For the example above, after the change: A picks DC 15 and question 1 = 1, then B is selected. The render for B stores A's picks and loads a fresh draft, so B shows DC 10 and "Award 0 XP". Selecting A again stores B's picks and restores DC 15 and a total of 1. The Passion uses come back the same way. For a single character nothing changes, because the first character adopts the fields as they are and no swap ever happens.

Some edge cases. A deleted character's draft stays in the dictionary. It is small and is never read again, and pruning it would need a library query I would rather not take on here. The level-up _feat and _other start null in every new draft and are reconciled against the available definitions exactly as before, so a stale id from another character could not survive anyway. Tether friction writes _attribute too, so its pick now also stays per character, and it still shares the value with the check tab as the field documentation says.

The comments need to follow. The header, the _attribute documentation, the quiz, session, level-up and award documentation, and the Record quiz comment all describe where the picks live or what array the command receives, so I bring each up to date.

A test should pin down that A→B→A restores A's DC, quiz answers and Passion uses, and that B starts from the defaults. It should check that the first rendered character keeps a pairing set by OpenCheck, and that _quizSession and _award are unchanged across a switch. It should also check that the recorded quiz array is not the live _quiz instance.

@@ -5,7 +5,9 @@
  * Each row is created through Row, which puts it under _group when a group is open and otherwise
  * under Rows. Player actions build game commands lazily and send them through Act, which runs them
  * inside Guard and usually behind a review prompt. Picks such as the check pairing, DC, Passion
- * uses, toggles and quiz answers live in fields, so they survive each rebuild.
+ * uses, toggles and quiz answers live in fields, so they survive each rebuild. The check, Passion,
+ * quiz-answer and level-up picks belong to the selected character: when another character is
+ * rendered they are stored under the previous one and that character's own picks come back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         ScrollRect _scroll;
         /// <summary>
         /// Current check pairing, kept between renders. OpenCheck, the skill picker and the Tether
-        /// friction picker all write to _attribute.
+        /// friction picker all write to _attribute. Like the other draft picks it belongs to
+        /// _draftOwner and is swapped by UseDraftFor when another character is rendered.
         /// </summary>
         string _attribute = "might", _skill = "melee";
         /// <summary>
@@ -72,24 +75,52 @@
         bool _checkHistory = false;
         /// <summary>
         /// One answer per QuizPrompts entry, stored as points. Question 3 allows 0–2 and the others
-        /// 0–1, so the sum ranges from 0 to 11.
+        /// 0–1, so the sum ranges from 0 to 11. The answers belong to the selected character and
+        /// are swapped with its draft, so one character's answers never show up on another's quiz.
         /// </summary>
         readonly int[] _quiz = new int[10];
         /// <summary>
-        /// _quizSession is sent with the quiz as its session id; the other flags toggle optional
-        /// sections and are flipped by their row buttons.
+        /// _quizSession is sent with the quiz as its session id. It names the play session rather
+        /// than a character, so it is shared by all characters and is not part of a draft; the
+        /// other flags toggle optional sections and are flipped by their row buttons.
         /// </summary>
         string _quizSession = ""; bool _details = false; bool _sessionReview = false; bool _levelUp;
         /// <summary>
-        /// Level-up picks. _feat and _other start null and are filled from the first available
-        /// definition when the plan is shown.
+        /// Level-up picks, kept per character. _feat and _other start null, also in a new
+        /// character's draft, and are filled from the first available definition when the plan is
+        /// shown.
         /// </summary>
         string _levelAttribute = "might", _levelSkill = "medicine", _feat, _other;
         bool _adjusting = false;
         /// <summary>
-        /// Default XP award amount; only replaced by valid integer input.
+        /// Default XP award amount; only replaced by valid integer input. Like _quizSession it is a
+        /// GM input for the whole session and is shared by all characters.
         /// </summary>
         int _award = 25;
+        /// <summary>
+        /// One character's unfinished picks. The live fields always hold the draft of _draftOwner;
+        /// the stored drafts belong to the other characters and are only read back when their
+        /// character is rendered again. The defaults match the field initializers above.
+        /// </summary>
+        sealed class Draft
+        {
+            public string Attribute = "might", Skill = "melee";
+            public int Dc = 10;
+            public Dictionary<string, PassionUse> PassionUses = new Dictionary<string, PassionUse>();
+            public bool PassionBefore;
+            public int[] Quiz = new int[QuizPrompts.Length];
+            public string LevelAttribute = "might", LevelSkill = "medicine", Feat, Other;
+        }
+        /// <summary>
+        /// Saved drafts keyed by entity id. Entries for characters that no longer exist stay here;
+        /// they are small and never read again.
+        /// </summary>
+        readonly Dictionary<string, Draft> _drafts = new Dictionary<string, Draft>();
+        /// <summary>
+        /// Id of the character whose picks the live fields hold; null until the first character is
+        /// rendered.
+        /// </summary>
+        string _draftOwner;
         static readonly string[] QuizPrompts = new[] { "Participation — actively participated in this session?", "Exploration — entered an unfamiliar or hidden location?", "Combat — survived meaningful opposition (1), or a lethal clash (2)?", "Diplomacy — achieved an objective through peaceful parley?", "Identity — took Strain opposing a Tether or used aligned Effort?", "Social — manipulated a Passion, or had one manipulated?", "Heroism — risked something precious to protect another?", "Legend — encountered a mythic element for the first time? (setting-neutral wording)", "Growth — learned an important truth? Explain in GM context.", "Impact — caused a lasting change to a place, faction or social situation?" };
         /// <summary>
         /// Tab titles, indexed by _tab.
@@ -103,9 +134,60 @@
         void ResetScroll() { Canvas.ForceUpdateCanvases(); _scroll.StopMovement(); _scroll.verticalNormalizedPosition = 1f; }
         public void OpenTab(int tab) { _management = false; _tab = tab; _app.Show("sheet"); Render(); ResetScroll(); }
         /// <summary>
-        /// Preselects the skill and attribute, then opens the check tab (1) with that pairing.
-        /// </summary>
-        public void OpenCheck(string skill, string attribute) { _skill = skill; _attribute = attribute; OpenTab(1); }
+        /// Preselects the skill and attribute, then opens the check tab (1) with that pairing. The
+        /// selected character's picks are made live first, so the pairing lands in its draft and
+        /// is not replaced by the render that follows.
+        /// </summary>
+        public void OpenCheck(string skill, string attribute) { UseDraftFor(_app.Selected?.Id); _skill = skill; _attribute = attribute; OpenTab(1); }
+        /// <summary>
+        /// Makes the live picks belong to the character with this id. The current picks are stored
+        /// under the previous owner, then the new character's saved picks are restored, or the
+        /// defaults when it has none yet. The first character simply adopts whatever the fields
+        /// hold, so a pick made before anything was rendered is kept. A null id changes nothing.
+        /// </summary>
+        void UseDraftFor(string id)
+        {
+            if (id == null || id == _draftOwner) return;
+            if (_draftOwner == null) { _draftOwner = id; return; }
+            if (!_drafts.TryGetValue(_draftOwner, out var saved)) _drafts[_draftOwner] = saved = new Draft();
+            SaveDraft(saved);
+            if (!_drafts.TryGetValue(id, out var draft)) draft = new Draft();
+            LoadDraft(draft);
+            _draftOwner = id;
+        }
+        /// <summary>
+        /// Copies the live picks into the draft. The Passion uses are copied entry by entry, so the
+        /// draft keeps the same PassionUse objects that the pickers change in place; the quiz
+        /// answers go into a new array because _quiz itself is reused.
+        /// </summary>
+        void SaveDraft(Draft draft)
+        {
+            draft.Attribute = _attribute; draft.Skill = _skill; draft.Dc = _dc;
+            draft.PassionUses = new Dictionary<string, PassionUse>(_passionUses); draft.PassionBefore = _passionBefore;
+            draft.Quiz = (int[])_quiz.Clone();
+            draft.LevelAttribute = _levelAttribute; draft.LevelSkill = _levelSkill; draft.Feat = _feat; draft.Other = _other;
+        }
+        /// <summary>
+        /// Copies a draft into the live picks. The readonly _passionUses and _quiz are refilled in
+        /// place rather than replaced.
+        /// </summary>
+        void LoadDraft(Draft draft)
+        {
+            _attribute = draft.Attribute; _skill = draft.Skill; _dc = draft.Dc;
+            _passionUses.Clear(); foreach (var pair in draft.PassionUses) _passionUses[pair.Key] = pair.Value; _passionBefore = draft.PassionBefore;
+            Array.Copy(draft.Quiz, _quiz, _quiz.Length);
+            _levelAttribute = draft.LevelAttribute; _levelSkill = draft.LevelSkill; _feat = draft.Feat; _other = draft.Other;
+        }
+        /// <summary>
+        /// Puts this character's check setup back to the defaults: pairing, difficulty, Passion
+        /// uses and the timing ruling. Level-up picks and quiz answers are left alone.
+        /// </summary>
+        void ResetCheckPicks()
+        {
+            var fresh = new Draft();
+            _attribute = fresh.Attribute; _skill = fresh.Skill; _dc = fresh.Dc;
+            _passionUses.Clear(); _passionBefore = fresh.PassionBefore;
+        }
         public void Initialize(CharacterApp app)
         {
             // GetComponentInParent also searches Rows itself. Subscribing to Changed means any app
@@ -140,6 +222,9 @@
             // With no selection, only this prompt is drawn, in the scroll list in place of the
             // workspace overview. The tab buttons and title are still updated.
             if (entity == null) { if (_app.Workspace != null) { _app.Workspace.Overview.SetActive(false); _scroll.gameObject.SetActive(true); } Row("Select a character from the Library or create one."); return; }
+            // A render for a different character than the last one stores the live picks under
+            // the previous character and brings back this one's.
+            UseDraftFor(entity.Id);
             if (_app.Workspace != null)
             {
                 // The workspace overview replaces the row list only on tab 0 outside management
@@ -211,6 +296,8 @@
             Row("Action reference").Bind("Combat abilities are descriptive in this prototype. Checks below are available now.", null, null, null, 0, null, _actionDetails ? "Hide abilities" : "Inspect abilities", () => { _actionDetails = !_actionDetails; Render(); }, null, null);
                 if (_actionDetails) { foreach (var ability in character.Catalog.Definitions.Where(d => d.Kind == "action" || d.Kind == "reaction")) Row(ability.Name + " / " + ability.Description + " / combat execution comes with M4 — Tactical Combat Vertical Slice"); }
                 Row("Checks require GM approval of the difficulty, pairing and narrative context. Choose the skill and attribute, then Review check. Each Bane is settled separately after the result.");
+                // Resetting touches only the check setup; level-up picks and quiz answers stay.
+                Row("Check setup").Bind("The pairing, difficulty and Passion choices below belong to this character and are kept when another character is selected.", null, null, null, 0, null, "Reset check", () => { ResetCheckPicks(); Render(); }, null, null);
                 // Array.IndexOf gives -1 when _attribute is not in the list.
                 Row("Check").Bind("GM-approved attribute", null, null, ResolutionRules.AttributeIds.ToArray(), Array.IndexOf(ResolutionRules.AttributeIds.ToArray(), _attribute), i => _attribute = ResolutionRules.AttributeIds[i]);
                 var skills = _app.Rules.Skills.Keys.ToArray();
@@ -333,9 +420,12 @@
                         // The picked index is stored directly as the answer's points.
                         Row("Question").Bind((i+1) + ". " + QuizPrompts[i], null, null, i == 2 ? new[] { "0", "1", "2" } : new[] { "No / 0", "Yes / 1" }, _quiz[index], a => _quiz[index] = a);
                     }
-                    // The total shown is computed at render time. The command receives the _quiz
-                    // array itself when the action executes.
-                    Row("Record quiz").Bind("Award " + _quiz.Sum() + " XP from the ten approved answers.", null, null, null, 0, null, "Record quiz", () => Act(() => new SessionQuizCommand(entity.Id, _quizSession, _quiz, _app.Reason.text)));
+                    // Clearing zeroes only this character's answers; the shared session id stays.
+                    Row("Clear answers").Bind("These answers are kept for this character when another one is selected.", null, null, null, 0, null, "Clear answers", () => { Array.Clear(_quiz, 0, _quiz.Length); Render(); }, null, null);
+                    // The total shown is computed at render time. The command receives a copy of
+                    // the _quiz answers taken when the action executes, so a later character switch
+                    // or cleared answer cannot change the array it holds.
+                    Row("Record quiz").Bind("Award " + _quiz.Sum() + " XP from the ten approved answers.", null, null, null, 0, null, "Record quiz", () => Act(() => new SessionQuizCommand(entity.Id, _quizSession, (int[])_quiz.Clone(), _app.Reason.text)));
                 }
                 // Shows the XP still needed when below the threshold. For example, with 100 per
                 // level and 70 XP it reads "Earn 30 more XP".
